The pause menu can only be worked by touching its buttons. On phones with a hardware or system back key, pressing back while the game is paused does nothing, and it also does nothing while the custom tilt calibration screen is open. Players expect back to close whatever is on top. In calibration that should work like Done, and on the plain pause menu it should work like resume. It should follow the same rules as those buttons: no resume during the post-click cooldown, and nothing at all once a restart or quit has started loading a scene.

The class runs its pause menu entirely from OnGUI. Each pass enables or disables the buttons from Globle.bPause and Globle.bPositionSetting. It then handles the Set and Done buttons while calibrating, then the resume, restart, position and quit buttons. Update exists but only holds an empty if(Globle.bPause) block, so nothing in the class listens to the keyboard or to the device back key. Unity reports the back key to Input as KeyCode.Escape, the same key as Escape in the editor. Since nothing reads it, the only way out of the pause menu or the calibration screen is to tap the matching texture.

The wanted behaviour mirrors two existing buttons. While Globle.bPositionSetting is true, back should do what Done does: play the click, clear the flag, send PositionSetting_Close to BackGround, destroy the spawned Bullet_PositionSetting(Clone) and disable Set and Done. Otherwise, while paused, it should do what resume does: reset Globle.BlingTime to 0, play the click, set Time.timeScale to 1, clear Globle.bPause and send bPlay to AudioResource when one is assigned.

Writing those steps a second time in Update would leave two copies to keep in step. So I move the body of the Done handler into a private method, ClosePositionSetting, and the body of the resume handler into ResumeGame. The buttons and the key both call them. The Done handler in OnGUI keeps its own early return after the call, so that pass still skips the main buttons and the help text as it does now. The resume handler keeps its condition, m_btnRotLeft.BtnClick() && Globle.BlingTime > Duration && Globle.bPause, and only its body shrinks to the call. Its comment about restoring Time.timeScale and sending bPlay stays true.

The quit handler also has a branch that leaves calibration, and it looks like a third caller. That branch does not disable Set and Done and plays no sound, so calling the shared method there would change it. The quit button is also disabled whenever Globle.bPositionSetting is true, so that branch is hardly reachable. I leave it as it is.

The key check belongs in Update, not OnGUI. OnGUI runs once per GUI event, so a key test there could fire on several events in one frame. Input.GetKeyDown fires once per press in Update. Update also keeps running while Time.timeScale is 0, which is exactly when the game is paused. The check sits inside the existing if(Globle.bPause) test and also requires Loaded == false. Once restart or quit has started LoadLevelAsync, the buttons are locked by Loaded, and the key must not resume or close anything behind a loading scene.

The calibration and resume branches are an if / else-if pair, so one press does only one thing. While calibrating, the first press closes calibration and leaves the game paused. On the next pass OnGUI sees Globle.bPositionSetting false and enables the main buttons again. A later press then resumes. The resume branch also requires Globle.BlingTime > Duration, the same cooldown the resume button obeys. With Duration set to 20 in Start, a press while BlingTime is 21 resumes and sets BlingTime back to 0. A press while it is 5 is ignored, and so is a press on the plain pause menu today. The calibration branch has no cooldown, matching Done, which has none either.

The cooldown probably also covers the case where another script pauses on the same Escape press. After a resume, BlingTime is 0 and only counts up in OnGUI while paused. So in the frame a new pause starts it is still at or near 0, and this Update cannot undo the pause straight away. Whether any other script listens for Escape still has to be checked, but the guard makes the order of the two Update calls safe.

Start runs before the first Update, so the Gui_AlphaButton fields that ClosePositionSetting touches exist by the time the key can reach it. The class is added next to an AudioSource on the UI object, so the audio property the helpers use is there as it is for the buttons. When sound is off, TurnOff has already set the volume to 0 and the back key clicks silently too.

Nothing stored changes. The back key does not touch PlayerPrefs, and the Position, Position_03_X and Position_03_Y keys are written exactly as before. The header comment says the Done button closes the calibration mode, so I extend it to name the back key as well.

A test should pin down five things. With the game paused, not calibrating, BlingTime at 21 and Loaded false, an Escape press leaves Time.timeScale at 1, Globle.bPause false and BlingTime 0. The same press with BlingTime at 5 changes nothing. While calibrating, one press clears Globle.bPositionSetting, destroys the clone and disables Set and Done, while Globle.bPause stays true. After restart has set Loaded, a press does nothing. The Done and resume buttons still behave exactly as before.

@@ -5,7 +5,8 @@
  * and acts on any button whose BtnClick() reports true. The menu can resume play, reload the level
  * or load a menu scene. It also picks the tilt baseline kept in Globle.g_AccelerationBaseX/Y and
  * saves that choice in PlayerPrefs under "Position". The third choice opens a calibration mode:
- * its Set button samples the accelerometer and its Done button closes the mode again.
+ * its Set button samples the accelerometer and its Done button closes the mode again. The device
+ * back key (Escape) works like Done while calibrating and like resume otherwise.
  */
 using System;
 
@@ -276,8 +277,18 @@
 
 	void Update ()
 	{
-		if(Globle.bPause)
-		{
+		// The device back key, which Unity reports as Escape, acts on the pause menu: while
+		// calibrating it works like Done, otherwise like resume, with the same cooldown as the
+		// resume button. It does nothing once a scene load has started.
+		if(Globle.bPause && Loaded == false)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(Globle.bPositionSetting == true)
+					ClosePositionSetting();
+				else if(Globle.BlingTime > Duration)
+					ResumeGame();
+			}
 		}
 	}
 	
@@ -381,19 +392,7 @@
 			// spawned object and disables Set and Done.
 			if(m_Position_Done_texture.BtnClick())
 			{	
-			audio.clip = Audio_Button;
-			audio.Play();
-			
-			Globle.bPositionSetting = false;
-			
-			BackGround.SendMessage("PositionSetting_Close");
-				
-			d_Bullet = GameObject.Find("Bullet_PositionSetting(Clone)");
-				
-			Destroy(d_Bullet);
-				
-			m_Position_Set_texture.m_bEnable = false;
-			m_Position_Done_texture.m_bEnable = false;
+			ClosePositionSetting();
 			
 			// Ends this pass early, so the main buttons and the help text are skipped until the
 			// next event.
@@ -419,13 +418,7 @@
 		// bPlay to AudioResource when one is assigned.
 		if(m_btnRotLeft.BtnClick() && Globle.BlingTime > Duration && Globle.bPause)
 		{
-			Globle.BlingTime = 0;
-			audio.clip = Audio_Button;
-			audio.Play();
-			Time.timeScale = 1;
-			Globle.bPause = false;	
-			if(AudioResource)
-                AudioResource.SendMessage("bPlay");
+			ResumeGame();
 		}		
 		
 
@@ -627,6 +620,42 @@
 
 	}		
 	
+	/// <summary>
+	/// Leaves the pause menu: restarts the cooldown, plays the click, restores Time.timeScale and
+	/// sends bPlay to AudioResource when one is assigned. Used by the resume button and the back key.
+	/// </summary>
+	void ResumeGame()
+	{
+		Globle.BlingTime = 0;
+		audio.clip = Audio_Button;
+		audio.Play();
+		Time.timeScale = 1;
+		Globle.bPause = false;	
+		if(AudioResource)
+            AudioResource.SendMessage("bPlay");
+	}
+	
+	/// <summary>
+	/// Leaves calibration: clears the shared flag, tells BackGround to close, destroys the spawned
+	/// object and disables Set and Done. Used by the Done button and the back key.
+	/// </summary>
+	void ClosePositionSetting()
+	{
+		audio.clip = Audio_Button;
+		audio.Play();
+		
+		Globle.bPositionSetting = false;
+		
+		BackGround.SendMessage("PositionSetting_Close");
+		
+		d_Bullet = GameObject.Find("Bullet_PositionSetting(Clone)");
+		
+		Destroy(d_Bullet);
+		
+		m_Position_Set_texture.m_bEnable = false;
+		m_Position_Done_texture.m_bEnable = false;
+	}
+	
 	void TurnOff()
 	{		
 	   audio.volume = 0;
